The settings tree can add and overwrite keys but cannot forget them. Once an entry such as "history 2" exists, the only way to hide it from the saved file is to set it to an empty value. That leaves a node behind that reads back as an empty string rather than as missing. Setting a parent such as "history" to empty does not hide its children at all. Callers need a way to delete a key path, or a whole group like every history entry, so that later reads and saves behave as if it had never been set.

The tree is built only by SetParameter. It trims the key, splits it at the first space, and finds or creates the child named by the first word. It then recurses with the rest, and AddChild appends the new node to m_next. Nothing ever takes a node out of m_next, so a stored key lasts for the life of the object. Because SaveFile writes every node with a non-empty value, that key also lasts through every later save.

The empty-value workaround is only partly effective. Take a tree built from SetParameter("history 1", "C:\a") and SetParameter("history 2", "C:\b"). Calling SetParameter("history 2", "") keeps node "2" under "history" with Value "". SaveFile skips it, but GetParameter("history 2") returns "" instead of null. The int overload then passes "" to Convert.ToInt32, and the default comes back only by way of the FormatException handler. For a whole group the workaround fails outright. SetParameter("history", "") changes only the value of the "history" node, and SaveFile still walks its children and writes "history 1 % C:\a" and "history 2 % C:\b".

I want a public RemoveParameter(string Key) that returns bool, as SetParameter does. It should trim the key and split it the same way, so the two methods address exactly the same nodes. A single-word key finds the child with SearchChild and detaches it together with its whole subtree. That one rule covers both removing one leaf such as "2" under "history" and removing the entire "history" group. A multi-word key recurses into the child named by the first word and passes on the rest with its leading space, which the recursive Trim drops, just as SetParameter does. A null key or a path that runs into a missing node returns false and changes nothing.

After a successful nested removal, the intermediate node may be left with no children and no value of its own. I prune it in that case. SetParameter only attaches a new intermediate node when the nested set succeeds, so pruning is the mirror of that rule. Without pruning, removing "history 1" and then "history 2" would leave a bare "history" node. GetParameter("history") would then return "" rather than null. I test the value the same way SaveFile does, null or zero length. So a "history" node that was given a real value of its own is kept even after its last child goes.

I could fold removal into SetParameter, for example by treating a null value as delete. But SetParameter already rejects a null value by returning false, and callers may depend on that, so a separate method is cleaner. For the actual detaching I add a small RemoveChild next to AddChild, so the two list operations sit side by side. It calls m_next.Remove, which removes the first entry equal to the given node and reports whether one was found. Given the node that SearchChild returned, that is the same first match that GetParameter reads.

For the edge cases, duplicate keys cannot normally arise through SetParameter. If AddChild was used directly to create them, RemoveParameter drops the first match, and the next call would drop the next one. A key of only spaces trims to "", which is looked up like any other word, matching SetParameter. Nothing about saving changes. SaveFile still walks whatever children remain, and the saved line format stays the same. The top-of-file description of how keys address nodes should mention the new operation, because it uses the same path rule.

As examples, start from the two history entries above. RemoveParameter("history 2") returns true. GetParameter("history 2") is then null, and the next save writes only "history 1 % C:\a". RemoveParameter("history 1") then also returns true, and the emptied "history" node is pruned, so GetParameter("history") is null. On the original tree, RemoveParameter("history") returns true at once and the save writes no history lines. RemoveParameter("history 9") returns false and leaves both entries in place.

Tests should pin down several things. Removing a leaf makes GetParameter return null and keeps its siblings. Removing a group key drops all of its descendants from SaveFile output. The last removal under an empty intermediate node prunes that node, but a node with its own value survives. Missing paths and a null key return false without altering the tree. Setting a key again after removing it should recreate it normally.

@@ -4,7 +4,8 @@
  * first space, find or create the child named by the first word, and recurse with the rest. The
  * typed overloads parse the string value and fall back to a given default. SaveFile walks the tree
  * depth first and writes one "path % value" line for each node with a non-empty value, so every
- * saved line repeats the full key path from the root.
+ * saved line repeats the full key path from the root. RemoveParameter follows the same path rule and
+ * detaches the named node with all of its children, pruning intermediate nodes left empty.
  */
 using System;
 using System.IO;
@@ -153,6 +154,55 @@
         }
 
         /// <summary>
+        /// 指定されたキーのパラメータを削除します。
+        /// </summary>
+        /// <param name="Key">パラメータキー</param>
+        public bool RemoveParameter(string Key)
+        {
+            bool bret = false;
+            Parameter prm = null;
+            // A null key removes nothing and the tree is left unchanged.
+            if (Key == null)
+            {
+                return false;
+            }
+            // The key is trimmed and split at the first space exactly as in SetParameter.
+            string strKey = Key.Trim();
+
+            int pos = strKey.IndexOf(" ");
+            if (pos < 0)
+            {
+                // A single-word key detaches the first matching child together with all of its
+                // children.
+                prm = SearchChild(strKey);
+                if (prm == null)
+                {//存在しない場合
+                    return false;
+                }
+                return RemoveChild(prm);
+            }
+            else
+            {
+                string k = strKey.Substring(0, pos);
+                string pre = strKey.Substring(pos);
+                prm = SearchChild(k);
+                if (prm == null)
+                {//存在しない場合
+                    return false;
+                }
+                bret = prm.RemoveParameter(pre);
+                // An intermediate node left with no value and no children is dropped as well, so
+                // the tree looks as if the removed key had never been set.
+                if (bret && (prm.Value == null || prm.Value.Length == 0) && prm.ChildCount == 0)
+                {
+                    RemoveChild(prm);
+                }
+            }
+
+            return bret;
+        }
+
+        /// <summary>
         /// 指定されたキー名の値を返す(Bool)
         /// </summary>
         public bool GetParameter(string Search, bool non)
@@ -312,5 +362,15 @@
             // found no match.
             m_next.Add(prm);
         }
+
+        /// <summary>
+        /// リストから指定されたオブジェクトを削除
+        /// </summary>
+        /// <param name="prm">子要素</param>
+        public bool RemoveChild(Parameter prm)
+        {
+            // Returns false when the given node is not one of this node's children.
+            return m_next.Remove(prm);
+        }
     }
 }
